The scripted "fell" and "chop" demos always hold their screenshot until the 15 s and 20 s backstops, even when the tree falls or the bite shows early. Each should stop waiting once its event is reported, and felling should stop swinging then, so automated runs finish promptly.

Both demos set `_awaitingFall` to true so that the screenshot waits, and both subscribe to the event that should end the wait. The handlers only write locals, though: `TreeFell` sets `felled` and `DamageChanged` sets `done`, and nothing reads either one. `_awaitingFall` therefore stays true, and the picture comes only from the `SaveScreenshotAndQuit` timer at 15 s or 20 s. Those timers are meant as backstops, not as the normal way out.

The direct cure is to let each event clear `_awaitingFall` itself. I prefer that to calling `SaveScreenshotAndQuit` from the handlers, because the flag leaves the moment of capture to whatever checks it, which probably also honours the hold time; that still has to be checked. Shortening the backstops would be worse, since a slow run could then be cut off before anything happens. I set the flag before subscribing, so a report can never be overwritten by a later assignment.

Take a tree that falls on the fifth swing, at 1.7 s. Today `felled` turns true, the wait lasts until 15 s, and seven more hits still go out from 2.0 s to 3.8 s at a trunk that is already down. With the change the flag clears when the fall is reported, and the later timers find it false and send nothing. For the chop, if the first swing at 0.5 s is the one that bites, the wait ends with that report instead of at 20 s. I leave its forty swings alone, because a bite does not mean the log is finished.

Neither handler checks which tree or block the report concerns, so an unrelated one would also end the wait. That is acceptable in a scripted scene, and I say so in comments. If no event ever arrives, the flag stays true, all twelve felling swings run, and the backstops still fire as they do now. A test should pin down three things: the flag drops on the first report, no hit is requested after a fall, and a run without any report still ends at the backstop.

@@ -210,12 +210,17 @@
             if (trunk is { } cut && axe is not null)
             {
                 _player.Hotbar.Hold(axe);
-                bool felled = false;
-                _client.TreeFell += _ => felled = true;
-                // Twelve swings run from 0.5 s to 3.8 s, all before the 15 s backstop.
+                _awaitingFall = true;                  // the screenshot waits for the fall
+                // Any tree fall reported clears the flag, not only that of this trunk.
+                _client.TreeFell += _ => _awaitingFall = false;
+                // Up to twelve swings run from 0.5 s to 3.8 s, all before the 15 s backstop. Those
+                // still due once the tree is down are skipped.
                 for (int strike = 0; strike < 12; strike++)      // a swing every 0.3 s
-                    GetTree().CreateTimer(0.5 + 0.3 * strike).Timeout += () => _client.RequestHit(cut, axe);
-                _awaitingFall = true;                  // the screenshot waits for the fall
+                    GetTree().CreateTimer(0.5 + 0.3 * strike).Timeout += () =>
+                    {
+                        if (_awaitingFall)
+                            _client.RequestHit(cut, axe);
+                    };
                 GetTree().CreateTimer(15).Timeout += SaveScreenshotAndQuit;   // backstop for a fall that never comes
             }
         }
@@ -242,12 +247,12 @@
                 BlockPos cut = found.Offset(0, 1, 0);
                 _player.Hotbar.Hold(axe);
                 _player.LookAt(new Vector3(cut.X + .5f, cut.Y + .5f, cut.Z + .5f) * 0.5f);
-                bool done = false;
-                _client.DamageChanged += _ => done = true;
+                _awaitingFall = true;                  // the screenshot waits for the bite to show
+                // Any damage reported clears the flag, not only that of this log.
+                _client.DamageChanged += _ => _awaitingFall = false;
                 // Forty swings 0.35 s apart end at 14.15 s, before the 20 s backstop.
                 for (int swing = 0; swing < 40; swing++)
                     GetTree().CreateTimer(0.5 + 0.35 * swing).Timeout += () => _player.StrikeAimed();
-                _awaitingFall = true;                  // the screenshot waits for the bite to show
                 GetTree().CreateTimer(20).Timeout += SaveScreenshotAndQuit;
             }
         }
